A fixed asset's sales block gives price and expense only as raw text, so anyone wanting what a sale actually brought in must parse and subtract by hand. Offer that net amount as a number, blank expense counting as zero, and no value when it cannot be worked out. The XML must stay unchanged.

SalesPrice and SalesExpense are plain strings bound to their elements, and the header comment says outright that costs are kept as raw text with no parsing here. That is right for the XML contract, but it leaves the one figure the two amounts exist to produce to every consumer. Responses carry a list of ItemFixedAsset, so totalling sales over a list means repeating the same parse, and a parse that follows the machine's culture can misread the decimal point.

I keep both strings as they are and add a read-only NetProceeds next to them. Turning the strings into decimals would change what callers assign and could change how amounts are written back out. Computing on read also means the figure follows later changes to either string. I mark it XmlIgnore; XmlSerializer would pass over a getter-only decimal anyway, but the attribute states the intent. The header comment has to admit this one exception to the no-parsing rule.

The result is a nullable decimal, because zero is a legitimate outcome and must not stand for "unknown". A missing or unreadable price gives null. A blank expense counts as zero, since a sale without costs is ordinary, but an expense that has text and does not parse gives null instead of being quietly dropped. I parse with the invariant culture and allow a sign, a decimal point and surrounding white space, but no group separators: accepting them would turn "12,50" into 1250.

With SalesPrice "1500.00" and SalesExpense "120.50", today a caller gets just those two strings; with the new property they also get 1379.50. With "1500.00" and no expense it gives 1500.00, and with "1500.00" and "n/a" it gives null. A test should pin those three, a missing price, the "12,50" case under a comma-decimal culture, and that serializing a FixedAssetSalesInfo writes no NetProceeds element.

@@ -2,8 +2,10 @@
  * Maps an ItemFixedAssetRet XML element onto a ListEntity subclass through XmlSerializer
  * attributes, with a nested FixedAssetSalesInfo type for the sales block. Each serialized member
  * binds to one fixed child element name, so the XML shape is the contract, not the C# names.
- * Dates, costs and values are kept as raw element text, with no parsing or checks here.
+ * Dates, costs and values are kept as raw element text, with no checks here. Only
+ * FixedAssetSalesInfo.NetProceeds parses amounts, each time it is read.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Dalteren.PRIVERIO
@@ -102,6 +104,25 @@
         [XmlElement(ElementName = "SalesExpense")]
         public string SalesExpense { get; set; }
 
+        /// <summary>
+        /// SalesPrice less SalesExpense, never part of the XML. A blank expense counts as zero; null
+        /// when the price is missing or either amount cannot be read as a number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? NetProceeds
+        {
+            get
+            {
+                const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+                decimal price;
+                decimal expense = 0m;
+                if (!decimal.TryParse(SalesPrice, style, CultureInfo.InvariantCulture, out price)) return null;
+                if (!string.IsNullOrWhiteSpace(SalesExpense)
+                    && !decimal.TryParse(SalesExpense, style, CultureInfo.InvariantCulture, out expense)) return null;
+                return price - expense;
+            }
+        }
+
 
 
         /// <summary>
